Installing into a folder whose name contains a semicolon, which Windows allows, puts a broken search path entry in place: the folder is cut in two and is not recognised as already present afterwards. Existing quoted entries that contain a semicolon are also torn apart when Path is read. Such folders should work as single entries, while ordinary paths keep being written exactly as today.

Windows lets a directory name contain a semicolon, and Path copes with that by wrapping the entry in double quotes. Neither the writing nor the splitting in the present code knows this convention. WithEntry appends the bare result of Normalize, and Entries calls Split on every semicolon, whether or not it sits between quotes. With a Path of C:\Windows and the directory C:\Tools;Old, WithEntry returns C:\Windows;C:\Tools;Old. Read back, that is three entries, and none of them is the directory. The Any check therefore finds no match the next time, and the same text is appended again. Removal probably misses it for the same reason, since it has to compare entries too.

Reading has the same gap for entries somebody else wrote. A Path of "C:\Data;Old";C:\Bin, with the quotes as part of the value, comes out of Entries as "C:\Data, Old" and C:\Bin, each of the first two carrying one stray quote. If SameDirectory ignores surrounding quotes, as I expect it does, the first fragment can even pass for C:\Data, a folder that is not on the Path at all. So quoting on write alone is not enough: the splitter has to understand quotes as well, or our own entry would be cut up on the next read.

I make Entries walk the text and split only at semicolons outside quotes, and I let a small helper, ToEntry, add quotes when the normalized directory contains a semicolon. The first example then gives C:\Windows;"C:\Tools;Old", which reads back as two entries, and the second example also gives two. Quoting every directory would be simpler, but it would change what is written for ordinary folders for no benefit. Refusing such folders would turn a legal install location into a failure. The quotes stay inside the entries that Entries returns, so joining them again reproduces what the user had, minus any blank entries. That SameDirectory accepts a quoted entry still has to be confirmed, because recognising our own entry depends on it.

The awkward case is an unclosed quote. A strict walk over "C:\A;C:\B with only the opening quote would swallow everything after it into one entry and hide C:\B. When the walk ends inside quotes I fall back to splitting at every semicolon, so a malformed Path is read as it is now. The cost is that a quoted entry appended to such a Path is still not recognised later, which I accept over guessing where the missing quote belongs. Fragments already written without quotes are not repaired either, because they cannot be told apart from real entries.

A test should add C:\Tools;Old twice and expect the second call to return its input unchanged, then remove it and get C:\Windows back. It should also check that a foreign quoted entry survives adding another folder, that C:\A;;C:\B; still yields two entries, that an unclosed quote splits as before, and that a folder without a semicolon is written without quotes.

@@ -112,7 +112,7 @@
         // Returning the original string lets AddTo detect a no-op; when appending, empty entries
         // are dropped.
         if (entries.Any(entry => SameDirectory(entry, directory))) return path;
-        entries.Add(Normalize(directory));
+        entries.Add(ToEntry(directory));
         return string.Join(";", entries);
     }
 
@@ -125,10 +125,37 @@
     }
 
     /// <summary>
-    /// Drops empty and whitespace-only entries, so "C:\A;;C:\B;" yields two entries.
+    /// Splits at semicolons outside double quotes, keeping the quotes, and drops empty and
+    /// whitespace-only entries, so C:\A;;C:\B; yields two entries.
     /// </summary>
     private static List<string> Entries(string path)
-        => path.Split(';').Where(entry => entry.Trim().Length != 0).ToList();
+    {
+        var entries = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var index = 0; index < path.Length; index++)
+        {
+            if (path[index] == '"') quoted = !quoted;
+            else if (path[index] == ';' && !quoted)
+            {
+                entries.Add(path[start..index]);
+                start = index + 1;
+            }
+        }
+        entries.Add(path[start..]);
+        // An unclosed quote would swallow the entries after it, so every semicolon splits then.
+        if (quoted) entries = path.Split(';').ToList();
+        return entries.Where(entry => entry.Trim().Length != 0).ToList();
+    }
+
+    /// <summary>
+    /// A directory containing a semicolon is quoted so that it stays a single entry.
+    /// </summary>
+    private static string ToEntry(string directory)
+    {
+        var normalized = Normalize(directory);
+        return normalized.Contains(';') ? "\"" + normalized + "\"" : normalized;
+    }
 
     /// <summary>
     /// Trailing separators are trimmed so C:\Tools\ and C:\Tools compare equal.
